The internet-play tests check outgoing messages only by presence. Ada's own roll, dice, begin and move must each appear somewhere in the log, but nothing checks that they go out in the order they happen. Nothing checks that received peer messages are applied without being sent back out under the peer's name. Nothing checks that dropped peer messages, or a good invite after a failed one, leave Ada without an Error report to the other players. I want the tests to pin these down, so that a reordered or echoed message, or a stray Error, fails the suite instead of slipping through.

Today the first test runs Ada's local turn and then loops over four expected payloads: "roll,rolling dice ...,Ada", "dice,6,5,True,Ada", "begin,BluePawn1,Ada" and "move,BluePawn1,5,Ada". For each one it asserts that `Sent + message` is contained in `Lines`. That proves each message was sent at some point. It says nothing about order. Peers apply these messages as a sequence: a begin has to arrive before the move that follows it, and the dice before either. So a game that logged the move before the begin would still pass.

The second gap is echoing. The tests feed Bob's roll, dice, begin, move and VCEnabled through "receive" and check what the scene shows. They never check that the game kept quiet about them. If the receive path also called the send path, the log would gain a line such as "sent: ReceiveCurrentPlayerStateMessage dice,6,3,True,Bob" and every current assertion would still hold. The sender's name always comes last in a payload, so an echo is easy to spot: it is a sent line that ends in a comma followed by the peer's name.

The third gap is in the malformed-message test. It asserts that the scene is unchanged and that no "error:" line appears. It does not assert that Ada stayed silent. A game that answered a bad field by sending "Error,Ada" would end the match for everyone, because the same test shows that a peer's Error sends the receiver to StoneWall. That behaviour is worse than ignoring the message, and no assertion catches it.

I'll put two small helpers next to `Join`, since every test already goes through it. `AssertSentInOrder` takes payloads and walks `Lines` once with a cursor. It advances the cursor when a line equals `Sent` plus the next expected payload. If the cursor does not reach the end, it first asserts `Contains` on the missing payload. That way an absent message still fails with the same readable xUnit output the loop gives today. If the payload is present but came too early, it fails with "sent out of order: " plus the payload. The walk only uses `foreach` over `Lines`, so it needs nothing beyond what the file already does with it.

`AssertNothingSentFor` takes a sender's name. It uses `Assert.DoesNotContain` with a predicate, the way the file already checks for "error:", and rejects any line that starts with `Sent` and ends with "," plus the name. The leading comma matters: a name that only ends in "Bob" does not match. Any sent line that carries Bob's name as its last field does match, since payloads are comma-separated.

Take the log order roll, dice, begin, move first. The cursor reaches 4 and the check passes, just as the loop does now. Now suppose the dice line came before the roll line. The loop would still pass. The new walk skips the dice line, matches roll, and then finds no dice line after it. It stops at 1, confirms that dice is in the log, and fails with "sent out of order: dice,6,5,True,Ada". Second example: if receiving "dice,6,3,True,Bob" also logged that payload as sent, today nothing notices. Under the new check, `AssertNothingSentFor("Bob")` fails on that line.

I place the echo checks where they are safe to assert. In the first test they go right after the Bob and Zed block, before the GamePaused message. I can't be sure what the game sends while it disconnects, and the test's point there is only the StoneWall text. In the second test they go after the dropped messages and before the win message, along with a check that "Error,Ada" was not sent. Zed gets the same check, because a sender outside the match must not cause an outgoing line under that name either.

In the third test, the first join with Pink fails and probably sends an Error. The good CoffeeShop invite that follows should not. `Lines` is probably per test instance and is not cleared by `Join`. I'll clear it just before the second invite, the same way the loop below clears it before each bad join. Then I assert that "Error,Ada" is absent and that nothing went out under Bob's name. This keeps the failed invite's Error from hiding a wrong one caused by the good invite.

Two comments need to change. The comment above Ada's turn says the foreach checks that each step was sent. It will now say the steps are checked in order. The new assertions in the second and third tests each get a short comment explaining why the log is checked or cleared there. The error loop keeps its `Assert.Contains` unchanged, and no existing assertion is dropped or loosened.

I'll keep the helpers free of assumptions about the type of `Lines` beyond enumeration, `Contains` and `DoesNotContain`, which the file already relies on. The new calls use only xUnit asserts already in use, plus `Assert.True` with a message.

@@ -28,6 +28,31 @@
         Run("invite " + players + " " + data, "wait " + wait);
     }
 
+    // Each payload must have been sent, and in the given order, since peers apply them in turn.
+    void AssertSentInOrder(params string[] messages)
+    {
+        int next = 0;
+        foreach (string line in Lines)
+        {
+            if (next < messages.Length && line == Sent + messages[next])
+            {
+                next++;
+            }
+        }
+        if (next < messages.Length)
+        {
+            // An absent message fails here; one that is present but too early fails below.
+            Assert.Contains(Sent + messages[next], Lines);
+            Assert.True(false, "sent out of order: " + messages[next]);
+        }
+    }
+
+    // The sender's name is the last field, so a sent line ending in it would repeat a peer's message.
+    void AssertNothingSentFor(string sender)
+    {
+        Assert.DoesNotContain(Lines, l => l.StartsWith(Sent) && l.EndsWith("," + sender));
+    }
+
     // seed 1: Ada's own roll gives 6 and 5
     [Fact]
     public void PeersAreAppliedOwnMovesAreSentAndAPauseDisconnects()
@@ -50,15 +75,15 @@
         Assert.Equal("Score: 30", Label("LblYellowPlayerScore"));
         Assert.StartsWith("Bob like to chat!", Label("VoiceChatMessage"));
         Assert.Equal("\nPlayer Zed not Found", Find("DCLog").GetComponent<GUIText>().text);
+        // Bob's messages are only applied and Zed's turn only logged; neither is sent on.
+        AssertNothingSentFor("Bob");
+        AssertNothingSentFor("Zed");
 
         // Ada plays locally: the first tap rolls, the first pawn tap enters on the six and the
-        // second moves by five. The foreach then checks that each of those steps was sent.
+        // second moves by five. Each of those steps must then have been sent, in that order.
         Run("turn Ada", "tap", "wait 5", "tap BluePawn1", "wait 2", "tap BluePawn1", "wait 2");
         Assert.Equal(5, PawnOf("BluePawn1").CurrentBlockIndex);
-        foreach (string message in new[] { "roll,rolling dice ...,Ada", "dice,6,5,True,Ada", "begin,BluePawn1,Ada", "move,BluePawn1,5,Ada" })
-        {
-            Assert.Contains(Sent + message, Lines);
-        }
+        AssertSentInOrder("roll,rolling dice ...,Ada", "dice,6,5,True,Ada", "begin,BluePawn1,Ada", "move,BluePawn1,5,Ada");
 
         // A pause from a peer ends the match and names that peer on StoneWall.
         Run("receive GamePaused,Bob", "wait 1");
@@ -82,6 +107,11 @@
         Assert.Equal(-1, PawnOf("YellowPawn1").CurrentBlockIndex);
         Assert.Equal("Score: 0", Label("LblYellowPlayerScore"));
         Assert.DoesNotContain(Lines, l => l.StartsWith("error:"));
+        // Dropped messages are not sent on either, and they must not make Ada report an Error
+        // to the peers, which would end the match for everyone.
+        AssertNothingSentFor("Bob");
+        AssertNothingSentFor("Zed");
+        Assert.DoesNotContain(Sent + "Error,Ada", Lines);
 
         // a score that is no number, a repeated name and a trailing name are skipped
         Run("receive win,Bob,Ada,9x,Bob,130,Bob,5,Cy", "receive VCDissabled,Bob");
@@ -110,7 +140,11 @@
     {
         // a failed invite leaves none of its players to the next
         Join("2", "Cy;Green,Bob;Pink,LivingRoom", 1.5f);
+        // Cleared so that the failed invite's Error does not hide one sent for the good invite.
+        Lines.Clear();
         Run("invite 2 Ada;Red,Bob;Yellow,CoffeeShop", "wait 1.5");
+        Assert.DoesNotContain(Sent + "Error,Ada", Lines);
+        AssertNothingSentFor("Bob");
         Assert.Equal("CoffeeShop", Application.loadedLevelName);
         Assert.Equal(GameState.internetTwoPlayer, GameManager.Inst.State);
         Assert.Equal(Color.red, GameManager.Inst.LocalPlayerColor);
